The calendar always starts its weeks on the day the current culture dictates, so an application cannot show Monday-first weeks on a Sunday-first machine. Let the host optionally choose the starting weekday through a FirstDayOfWeek property, applied whenever the calendar is built. Unset, the culture still decides.

BuildCalendar reads firstDayOfWeek straight from CultureInfo.CurrentCulture.DateTimeFormat and subtracts it from the weekday of the first of the month to get calendarWeek. Nothing on the control can influence that value, so the only way for a host to get another starting day is to alter the culture of the thread, which would also affect how dates and numbers are formatted elsewhere. A planning screen that must always run from Monday has no clean way to say so.

I want a dependency property, because the neighbouring DayNameStringFormatProperty shows that this is how the control takes its options, and it keeps XAML and binding usable. The type is a nullable DayOfWeek: with a plain DayOfWeek the default would be Sunday, which cannot be told apart from a deliberate choice and would override Monday-first cultures. With null as the default, the culture remains the fallback. An extra parameter on BuildCalendar would be the other route, but every caller would then have to repeat a setting that belongs to the control.

Take 1 May 2024, a Wednesday, under en-US. At present firstDayOfWeek is Sunday and calendarWeek is 3 - 0 = 3. With the property set to Monday it becomes 3 - 1 = 2; left unset it is still 3. For 1 September 2024, a Sunday, choosing Monday gives 0 - 1 = -1, which enters the existing calendarWeek < 0 check, the same path a Monday-first culture takes today, so the arithmetic needs no change.

Setting the property does not rebuild the grid by itself. A rebuild from a change callback would need the month and the day list last passed in, and I would rather not guess at those, so the property comment states that the value applies at the next build. A host that sets it in XAML therefore probably has to call BuildCalendar afterwards, since any grid built during construction precedes that value. Tests should pin down the unset case under both a Sunday-first and a Monday-first culture, an explicit Sunday under a Monday-first culture, and a month whose first day falls before the chosen weekday.

@@ -87,6 +87,22 @@
             set => SetValue(DayNameStringFormatProperty, value);
         }
 
+        public static readonly DependencyProperty FirstDayOfWeekProperty =
+            DependencyProperty.Register(
+                "FirstDayOfWeek",
+                typeof(DayOfWeek?),
+                typeof(CALVITORCalendar));
+        /// <summary>
+        /// Sets the day of the week that each week of the calendar starts on.
+        /// When it is not set, the first day of the week of the current culture is used.
+        /// A new value applies the next time BuildCalendar is called.
+        /// </summary>
+        public DayOfWeek? FirstDayOfWeek
+        {
+            get => (DayOfWeek?)GetValue(FirstDayOfWeekProperty);
+            set => SetValue(FirstDayOfWeekProperty, value);
+        }
+
         static CALVITORCalendar()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CALVITORCalendar), new FrameworkPropertyMetadata(typeof(CALVITORCalendar)));
@@ -115,7 +131,8 @@
 
             DateTime first = new DateTime(targetDate.Year, targetDate.Month, 1);
 
-            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DayOfWeek firstDayOfWeek = FirstDayOfWeek ??
+                                       CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
             int calendarWeek = ConvertDayOfWeekToInt(first.DayOfWeek) -
                                ConvertDayOfWeekToInt(firstDayOfWeek);
             if (calendarWeek < 0)
